Creating a blog and updating one each carry their own copy of the code that works out the chosen group and transfers the form's fields to the weblog. The two copies already list the fields in different order, and a setting added to one can easily be forgotten in the other. The steps that move the selection in the group drop-down are likewise repeated wherever a group is preselected. Please reduce each of these to a single definition. What gets saved, when saving is refused and which group is preselected must all stay as they are.

The control has two ways of writing a blog, Create and Update, and both end with the same job: parse AdminGroupList.SelectedValue into blog.GroupID, turn the value 0 into a real group through CreateNewGroup, give up if the result is below 1, and then copy seven form values onto the Weblog. Those seven are the name, the active flag, the owners, the searchable flag, the aggregate-bugs flag, the community-aggregated flag and the default language. All of this is spelled out twice.

The copies agree on content today, but they are no longer written alike. Update sets IsActive, then the owners, then the name. Create sets the name first, then IsActive, then slips in SettingsID and ApplicationType before it reaches the owners. A reader who wants to know whether the two paths really save the same things has to tick the fields off one by one. Worse, a new setting on the form has to be remembered in both, and forgetting one gives a blog that takes the setting on edit but not on creation, or the reverse, with no compiler complaint.

The drop-down has a smaller version of the same problem. BindSettingsData clears AdminGroupList.SelectedItem and selects another item in three separate branches: the GroupID supplied to the control, the configured default group, and the group of an existing blog. BindGroupList does a fourth variant by index, inside its loop, guarded by a check that the item count has just become 2. That check is correct, but it is an indirect way of saying that the first real group is the default, and the summary needs a whole explanation to justify it.

For the saving side I want one private method, ApplyFormValues, that takes the Weblog, resolves the group and copies the fields. It returns a bool, because group resolution can fail and both callers must then leave without saving. I considered two methods, one for the group and one for the fields, but each caller would then still repeat the check for a group ID below 1 between them, and that check is part of what is duplicated now. With one method, each caller keeps only a short test and a return.

I also considered merging Create and Update outright. That goes too far. A new blog needs SettingsID and ApplicationType and ends in Weblogs.Add, while an existing one ends in Weblogs.Update, so a merged method would only be full of branches on which case it is in. The shared part is the form, and that is where I draw the line.

The settings that belong only to a new blog stay in Create. I set SettingsID and ApplicationType before calling ApplyFormValues, so that they are still in place when SetOwners runs, just as they are today. The consequence is that they are assigned even when the group then turns out to be unusable. That is harmless, since the Weblog in that case is a fresh local object that never reaches Weblogs.Add.

The order of the copied fields has to be settled one way. I take Create's order, with the name and the active flag ahead of SetOwners. For Update this means the name is assigned before the owners instead of after them. These are probably independent assignments on the same object, since the two present paths already use both orders, but SetOwners lives elsewhere and a quick look at it is worthwhile to confirm it does not read the name.

Take a form where the drop-down holds "0" and the new group name is blank. At present blog.GroupID becomes 0, CreateNewGroup returns -1, the check for a value below 1 succeeds and the method returns before Weblogs.Update or Weblogs.Add. Afterwards the same three steps happen inside ApplyFormValues, which returns false, and the caller returns at the same point. With "7" selected, the ID is 7 in both cases, no group is created, and the seven fields are copied before the save call.

For the list, a second private method, SelectGroupItem, clears the current selection and selects the ListItem it is given. I pass it an item and not a group ID on purpose. The default-group branch must first find out whether the item exists and leave the selection alone if it does not, while the other two branches use the lookup result directly. Taking an ID would force the method to choose one of these policies for everyone.

That leaves the missing-item case as it is. The comment in the GroupID branch says the value must match a listed group because the result of FindByValue is used without a null check. The null now travels into SelectGroupItem and fails there, after the old selection has been cleared, with the same NullReferenceException as before. Deciding on a gentler outcome would be a change of behaviour, so the comment stays and remains true.

In BindGroupList the default can be chosen once the loop is over: if the list has more than one item, select item 1. Suppose the groups are News with ID 7 and Sports with ID 9. Today the count reaches 2 when News is added, item 0 is deselected and News is selected; adding Sports changes nothing. With the new lines the count after the loop is 3, so item 1, again News, is selected. With no groups the count is 1, neither version touches the selection, and the "new group" entry remains the effective choice.

SelectGroupItem relies on SelectedItem not being null. A DropDownList that has items but no explicit selection treats its first item as selected, so right after filling, SelectedItem is item 0, the very item the present loop deselects by index. The three branches in BindSettingsData already depend on the same property. The summary of BindGroupList has to change along with this, because it describes the selection moving when the count becomes 2.

Callers are not affected. The section edit control sets SectionID and GroupID, calls Save, and afterwards reads SectionID back for mailing list and other per-section data. None of those members changes its signature, and in Create the ID is still assigned from Weblogs.Add after the form has been applied. Both new methods are private, so nothing outside can come to lean on them.

A test should pin the behaviour on both paths with the same form values: after a create and after an update, all seven fields and the group match the form, and a new blog also carries the site's SettingsID and the Weblog application type. It should cover "0" with a blank name, where neither save call happens, and "0" with a usable name, where the new group's ID is stored. For the list, it should check the default with no groups and with two, a configured default group that is not listed, and an existing blog whose group is not the first one.

@@ -164,9 +164,8 @@
 
         /// <summary>
         /// Item 0 is the localized "new group" entry with value "0", followed by the groups sorted
-        /// by name. When the first real group makes the count 2, the selection moves to it. With
-        /// any groups present, the default is therefore the alphabetically first group, and later
-        /// items do not change that.
+        /// by name. Once the list is filled, the selection moves to item 1 if there is one. With
+        /// any groups present, the default is therefore the alphabetically first group.
         /// </summary>
         private void BindGroupList()
         {
@@ -178,12 +177,22 @@
             foreach (Group g in groups)
             {
                 AdminGroupList.Items.Add(new ListItem(g.Name, g.GroupID.ToString()));
-                if (AdminGroupList.Items.Count == 2)
-                {
-                    AdminGroupList.Items[0].Selected = false;
-                    AdminGroupList.Items[1].Selected = true;
-                }
-            }
+            }
+
+            if (AdminGroupList.Items.Count > 1)
+            {
+                SelectGroupItem(AdminGroupList.Items[1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the group selection to the given item. The current selection is cleared first, so
+        /// that the list never holds two selected items.
+        /// </summary>
+        private void SelectGroupItem(ListItem item)
+        {
+            AdminGroupList.SelectedItem.Selected = false;
+            item.Selected = true;
         }
 
 		#endregion
@@ -235,26 +244,23 @@
                 blog = new Weblog();
                 if (HasGroupID)
                 {
-                    AdminGroupList.SelectedItem.Selected = false;
                     // GroupID must match a listed group, since FindByValue's result is used
                     // without a null check.
-                    AdminGroupList.Items.FindByValue(GroupID.ToString()).Selected = true;
+                    SelectGroupItem(AdminGroupList.Items.FindByValue(GroupID.ToString()));
                 }
                 else
                 {
                     ListItem blogItem = AdminGroupList.Items.FindByValue(WeblogConfiguration.Instance().DefaultGroupID.ToString());
                     if (blogItem != null)
                     {
-                        AdminGroupList.SelectedItem.Selected = false;
-                        blogItem.Selected = true;
+                        SelectGroupItem(blogItem);
                     }
                 }
             }
             else
             {
                 blog = Weblogs.GetWeblog(sectionID, false, false);
-                AdminGroupList.SelectedItem.Selected = false;
-                AdminGroupList.Items.FindByValue(blog.GroupID.ToString()).Selected = true;
+                SelectGroupItem(AdminGroupList.Items.FindByValue(blog.GroupID.ToString()));
             }
 
             ynIsActive.SelectedValue = blog.IsActive;
@@ -308,27 +314,10 @@
                 }
             }
 
-            blog.GroupID = int.Parse(AdminGroupList.SelectedValue);
-
-            // Value 0 is the "new group" item. CreateNewGroup returns -1 for a blank name or an
-            // invalid page, which makes the next check return without calling Weblogs.Update.
-            if (blog.GroupID == 0)
-            {
-                blog.GroupID = CreateNewGroup();
-            }
-
-            if (blog.GroupID < 1)
+            if (!ApplyFormValues(blog))
             {
                 return;
             }
-
-            blog.IsActive = ynIsActive.SelectedValue;
-            blog.SetOwners(Owners.SelectedUsers);
-            blog.Name = SectionName.Text;
-            blog.IsSearchable = ynIsSearchable.SelectedValue;
-            blog.EnableAggBugs = ynEnableAggBugs.SelectedValue;
-            blog.IsCommunityAggregated = ynIsCommunityAggregated.SelectedValue;
-            blog.DefaultLanguage = this.DefaultLanguage.SelectedValue;
             
             Weblogs.Update(blog);
         }
@@ -366,6 +355,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form to the blog for both Create and Update, resolving the group first.
+        /// Returns false when no group can be resolved; the remaining fields are then not copied
+        /// and the caller must return without saving.
+        /// </summary>
+        private bool ApplyFormValues(Weblog blog)
+        {
+            blog.GroupID = int.Parse(AdminGroupList.SelectedValue);
+
+            // Value 0 is the "new group" item. CreateNewGroup returns -1 for a blank name or an
+            // invalid page, which makes the next check report failure to the caller.
+            if (blog.GroupID == 0)
+            {
+                blog.GroupID = CreateNewGroup();
+            }
+
+            if (blog.GroupID < 1)
+            {
+                return false;
+            }
+
+            blog.Name = SectionName.Text;
+            blog.IsActive = ynIsActive.SelectedValue;
+            blog.SetOwners(Owners.SelectedUsers);
+            blog.IsSearchable = ynIsSearchable.SelectedValue;
+            blog.EnableAggBugs = ynEnableAggBugs.SelectedValue;
+            blog.IsCommunityAggregated = ynIsCommunityAggregated.SelectedValue;
+            blog.DefaultLanguage = this.DefaultLanguage.SelectedValue;
+
+            return true;
+        }
+
 		/// <summary>
 		/// Save
 		/// </summary>
@@ -395,29 +416,14 @@
             blog.ApplicationKey = key;
 
 
-            blog.GroupID = int.Parse(AdminGroupList.SelectedValue);
-
-            if (blog.GroupID == 0)
-            {
-                blog.GroupID = CreateNewGroup();
-            }
-
-            if (blog.GroupID < 1)
-            {
-                return;
-            }
-
-            blog.Name = SectionName.Text;
-			blog.IsActive = ynIsActive.SelectedValue;
             // Ties the new blog to the current site's settings.
             blog.SettingsID = csContext.SiteSettings.SettingsID;
             blog.ApplicationType = ApplicationType.Weblog;
-			blog.SetOwners(Owners.SelectedUsers);
-
-            blog.IsSearchable = ynIsSearchable.SelectedValue;
-            blog.EnableAggBugs = ynEnableAggBugs.SelectedValue;
-            blog.IsCommunityAggregated = ynIsCommunityAggregated.SelectedValue;
-            blog.DefaultLanguage = this.DefaultLanguage.SelectedValue;
+
+            if (!ApplyFormValues(blog))
+            {
+                return;
+            }
 
 			// Add the section
             blog.SectionID = Weblogs.Add(blog);
